The dodge detection radius of a player can only be set in the inspector, and it is fixed once the component wakes up. Editing it later, from gameplay code or in the inspector during play mode, silently does nothing. The cooldown cannot be changed from code at all. We want both settings readable and adjustable at runtime, for example to widen detection for a skilled player or to tune the feel while playing. Changing the radius mid-possession must not report a dodge that never happened just because opponents fell outside a smaller radius.

Today the detector caches the radius as its square in m_SqDetectionDistance. Awake computes it once with Mathf.Pow(m_DetectionDistance, 2), and the comment on the field says openly that later changes to the distance have no effect. Both m_DetectionDistance and m_DodgeCoolDown are private serialized fields with no accessor, so the only way to tune them is the inspector, and for the distance even that stops working after Awake. The cooldown is read on every frame through IsDodgeReady, so an inspector edit to it does take effect. Code elsewhere still has no way to set it.

The cached square is the reason the distance cannot change. Update passes m_SqDetectionDistance to BehaviourMethods.GetOpponentsWithinDistanceFromTarget on each frame in which the player holds the ball and a dodge is ready, which probably compares squared distances. So whatever sets the distance must also recompute the square. The cleanest way is a public DetectionDistance property whose setter stores the value and refreshes m_SqDetectionDistance. Awake then assigns the serialized value through that setter, so there is one place that derives the square. I could drop the cache and square the distance inside Update instead. But the cache is a deliberate part of this class, and keeping it costs nothing once every write goes through the setter.

There is a subtler problem than a stale number. The detector decides a dodge by comparing counts: if m_LastFrameClosePlayers.Count is greater than m_ClosePlayers.Count, it raises OnDodge. If the radius shrinks while the player holds the ball, opponents drop out of range without anyone being passed. Say the distance is 8, so the square is 64, and two opponents stand ahead at 5 and 6 units. If the distance is then set to 3, the square becomes 9 and neither is inside. The next frame sees 2 > 0 and fires a dodge. A list gathered with another radius is simply not comparable with the new one. So the setter also calls ResetDetector. After that the previous list is empty, 0 > 0 is false, and the next comparison starts clean, the same way it does after a dodge or a change of state. Growing the radius cannot cause a false dodge, because counts only rise. I still reset in both directions so the rule stays simple.

For the cooldown a plain DodgeCoolDown property that reads and writes m_DodgeCoolDown is enough, since IsDodgeReady already reads the field on every check. I leave m_LastDodgeTime alone. A shorter cooldown applies against the last dodge time right away, and a longer one delays the next dodge. Both seem like the intuitive result.

Inspector edits during play mode should behave like code edits. An OnValidate that forwards m_DetectionDistance into the property while Application.isPlaying covers that. Outside play mode it does nothing, because Awake derives the square anyway. ResetDetector only allocates two fresh lists, so calling it from OnValidate while playing is harmless even when a different field was edited.

I do not clamp the values. Today a negative serialized distance squares to a positive radius, and a negative cooldown just means the detector is always ready. Keeping Mathf.Pow in the setter with no clamp means existing prefabs behave exactly as now. In Awake, ResetDetector still runs first and the setter resets again, which does no harm. For a serialized distance of 5, m_SqDetectionDistance is still 25 after Awake, just as before.

Two comments become false and need mending. The one on m_SqDetectionDistance claims later changes have no effect. The file header lists when the comparison lists are cleared, and it must now also mention a change of detection distance. Callers only subscribe to OnDodge, and that delegate and its signature are untouched, so they compile and behave as before.

A test should pin down three things. Setting DetectionDistance to 8 on a holder makes opponents at 6 units count, where a distance of 5 would not. Shrinking the distance from 8 to 3 with two opponents ahead raises no OnDodge on the following frames. And setting DodgeCoolDown to 1 blocks a second dodge for more than one unscaled second after the first.

@@ -1,8 +1,9 @@
 /*
  * Raises OnDodge when the owning Player holds the ball and the number of opponents ahead of it
  * within the detection radius drops between two checks. A cooldown measured in unscaled time
- * spaces dodges apart. The comparison lists are cleared after each dodge and whenever the player's
- * state changes to anything other than BallHolder.
+ * spaces dodges apart. The comparison lists are cleared after each dodge, whenever the player's
+ * state changes to anything other than BallHolder, and whenever the detection distance changes.
+ * Both the detection distance and the cooldown can be adjusted at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,46 @@
     #region Private Member Variables
 
     /// <summary>
-    /// Awake overwrites this with the square of m_DetectionDistance, for example 5 becomes 25.
-    /// Changing the distance after Awake has no effect.
+    /// Kept as the square of m_DetectionDistance, for example 5 becomes 25.
+    /// Awake and the DetectionDistance setter refresh it; set the distance through the property.
     /// </summary>
     private float m_SqDetectionDistance = 20;
     private Player m_Player;
     private List<Player> m_ClosePlayers;
     private List<Player> m_LastFrameClosePlayers;
     private float m_LastDodgeTime;
+
+    #endregion
+
+    #region Public Properties
+
+    public float DetectionDistance
+    {
+        get
+        {
+            return m_DetectionDistance;
+        }
+        set
+        {
+            m_DetectionDistance = value;
+            m_SqDetectionDistance = Mathf.Pow(m_DetectionDistance, 2);
+            // Lists gathered with the old radius cannot be compared with the new one: a smaller
+            // radius would drop opponents from the count and look like a dodge.
+            ResetDetector();
+        }
+    }
+
+    public float DodgeCoolDown
+    {
+        get
+        {
+            return m_DodgeCoolDown;
+        }
+        set
+        {
+            m_DodgeCoolDown = value;
+        }
+    }
 
     #endregion
 
@@ -59,9 +92,18 @@
     private void Awake()
     {
         ResetDetector();
-        m_SqDetectionDistance = Mathf.Pow(m_DetectionDistance, 2);
+        DetectionDistance = m_DetectionDistance;
         m_Player = GetComponent<Player>();
         m_Player.OnStateChange += OnStateChanged;
+    }
+
+    private void OnValidate()
+    {
+        // Applies inspector edits made during play mode; outside play mode Awake handles it.
+        if (Application.isPlaying)
+        {
+            DetectionDistance = m_DetectionDistance;
+        }
     }
 
     #endregion
